In the DIS consent popup the user learns that a patient keyword is malformed only after pressing OK, and the error then stays on screen while they correct the keyword. It also never says whether a character or the length is at fault.

Please give feedback as the keyword changes: show the existing format error at once, and drop it when the keyword becomes acceptable or is emptied, or when an override reason is chosen. The popup should also be able to show the disallowed characters, the room left and whether the keyword is too long. Which keywords are accepted, and when OK is available, must not change.

The `Keyword` setter stores the value, raises `Keyword` and `IsOverrideReasonEnable`, and asks the OK command to re-evaluate itself. It never looks at whether the text is an acceptable keyword. The only place I find where the format matters to the user is `OkExecute`, which empties `Message`, runs `ValidateKeyword` when no reason is selected, and puts `InvalidKeywordFormat` into `Message` if the check fails. So the user types the whole keyword, presses OK, and only then hears that it was wrong from some earlier character on.

The second half of the problem follows from the same lines. Once `OkExecute` has set `Message`, neither the `Keyword` setter nor the `SelectedOverrideReason` setter touches it. A user who repairs the keyword keeps seeing the error until the next press of OK, and so does a user who gives up on the keyword and picks a reason. The text on screen then contradicts the input beside it.

The third gap is that the format has two rules, a set of allowed characters and a limit of 15, while the popup has one text for both. Someone who pastes a long keyword cannot tell from that text alone which rule was broken. I don't want to invent new wording, because the strings live in a resource class and would need their own entries. What the view model can do is expose the facts, so the view can present them next to the existing text.

Checking on every change is only pleasant if it doesn't scold people halfway through a good keyword. The pattern makes this easy: it accepts one to 15 characters from a single set, so every non-empty beginning of an acceptable keyword is itself acceptable. Typing "Ab12" passes through "A", "Ab" and "Ab1" without an error ever appearing. There is therefore no need for a delay or for waiting until the box loses focus. The one exception is the empty keyword, which `ValidateKeyword` refuses, and I treat it as "nothing entered yet".

That gives the central definition. `HasKeywordError` is true when the keyword box is enabled, the keyword is not empty and `ValidateKeyword` refuses it. Using `IsKeywordEnable` matches the rule in `OkExecute`, where a selected reason means the keyword is not checked. The message and the detail properties all hang on this one flag, so they cannot tell the user different stories about whether there is an error at all.

The obvious alternative is to let the format check decide whether OK is enabled. The header comment says OK becomes available once either a keyword or a reason is present, and I keep it that way. A greyed button would change when the command can run, and a view that doesn't show the new details would leave the user with less explanation than a refusal gives. The feedback stays advisory, and `OkExecute` keeps its own check and its own message.

I also considered having `OkExecute` use the new flag in place of its condition. That would be wrong for an empty keyword with no reason: today the condition refuses it, whereas `HasKeywordError` is false for it. The command is normally unavailable in that state, but the check shouldn't lean on that. The condition stays as it is, and a short comment explains why the two differ, so nobody merges them later.

Take "abc-123" with no reason selected. Under the present lines, assigning it leaves `Message` as it was, and pressing OK sets the format error. With the new behaviour the assignment itself sets `Message` to `InvalidKeywordFormat`, `RejectedKeywordCharacters` becomes "-", and `RemainingKeywordLength` is 8, since seven of the 15 places are used. Changing it to "abc123" today leaves the error standing after a failed OK. Afterwards it sets `Message` to an empty string, rejects nothing and leaves 9.

Now take the sixteen letters "abcdefghijklmnop". `ValidateKeyword` refuses them both before and after, because the upper bound is 15. What is new is that the cause can be told apart: `RejectedKeywordCharacters` is empty, `RemainingKeywordLength` is -1 and `IsKeywordTooLong` is true. I let the count go negative instead of stopping at zero, because the overshoot tells the user how much to delete. The separate boolean is there because a view trigger can use it directly, without a converter that compares numbers.

The limit and the character set currently sit inside one pattern string. If the remaining count and the rejected characters carried their own copies, a later change to the format could easily reach only one of them. So I pull both into constants and build the pattern in `ValidateKeyword` from them. Put together they yield exactly the same expression, `^[a-zA-Z0-9]{1,15}$`, so no keyword changes sides. One small quirk stays: `$` also matches before a final line feed, so such text is accepted although the line feed counts towards the length. Making the detail properties depend on `HasKeywordError` keeps them silent there.

For the rejected characters I remove everything allowed and return what is left, in order and with repeats. Removing duplicates character by character would look tidier for "a--b", but it would risk splitting characters that take two code units. The replace keeps them whole. A null keyword never reaches the replace, because the flag is false for it, and the length calculation substitutes an empty string, so an untouched popup reports 15.

Both setters have to trigger the refresh. The keyword setter is the obvious one, but choosing a reason switches the check off and clearing the reason switches it on again. With "abc-123" still in the box, selecting a reason empties `Message`, and setting the reason back to null brings the error back. `RemainingKeywordLength` depends on the keyword alone, so only the keyword setter raises it. The refresh runs before the command is re-evaluated in both setters, which doesn't matter to the command but keeps the notifications about the input together.

What else could notice? `DisInteractionService` creates the view model without arguments and returns its `Consent`, and neither of those is affected. `Message` has a public setter, so text placed there from outside would now be replaced at the next change of keyword or reason. `OkExecute` already empties it at every attempt, so it was probably never meant to hold lasting text, but other writers are worth a check. How immediate the feedback feels depends on the view's binding: if the text box updates its source only on losing focus, the error will appear then. The details and the count also need bindings before anyone sees them.

Tests should pin the sequence as well as the single states. Assign "abc-123" and expect the error, "-" and 8; then "abc123" and expect an empty message; then an empty string and expect no error with 15 left. Assign the bad keyword again, select a reason, then clear it, and watch the message go and return. The 15 and 16 character cases belong there too, along with one check that the OK command can still execute with "abc-123", that running it leaves `IsOpen` true, and that the format error is still shown.

@@ -3,6 +3,10 @@
  * override reason, and each choice disables the other. OK becomes available once either is
  * present. OkExecute validates the keyword only when no reason is picked, stores a DisConsent in
  * Consent and sets IsOpen to false, so the caller should read Consent after the popup closes.
+ *
+ * The keyword is also checked whenever the input changes: Message shows or drops the format error,
+ * and RejectedKeywordCharacters, RemainingKeywordLength and IsKeywordTooLong give the details.
+ * This is feedback only. It never disables OK, and OkExecute still makes the final check.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -19,11 +23,22 @@
 {
     public class DisConsentViewModel : ContainerViewModel
     {
+        /// <summary>
+        /// The longest keyword that is accepted. ValidateKeyword and the feedback properties share
+        /// this limit and KeywordCharacters.
+        /// </summary>
+        private const int KeywordMaxLength = 15;
+        /// <summary>
+        /// The allowed characters, written as the inside of a regular expression character class.
+        /// </summary>
+        private const string KeywordCharacters = "a-zA-Z0-9";
+
         public string PatientName { get; set; }
         private string _keyword;
         /// <summary>
         /// Typing a keyword disables the reason list through IsOverrideReasonEnable and
-        /// re-evaluates the OK command.
+        /// re-evaluates the OK command. Each change also refreshes the keyword feedback, so a
+        /// format error appears, or goes away, without waiting for OK.
         /// </summary>
         public string Keyword
         {
@@ -33,6 +48,8 @@
                 _keyword = value;
                 RaisePropertyChanged(() => Keyword);
                 RaisePropertyChanged(() => IsOverrideReasonEnable);
+                RaisePropertyChanged(() => RemainingKeywordLength);
+                RefreshKeywordFeedback();
                 _okCommand.RaiseCanExecuteChanged();
             }
         }
@@ -49,6 +66,10 @@
         }
 
         private ConsentOverrideReason? _selectedOverrideReason;
+        /// <summary>
+        /// Selecting a reason switches the keyword check off and drops its error. Going back to
+        /// null switches the check on again for whatever keyword is still there.
+        /// </summary>
         public ConsentOverrideReason? SelectedOverrideReason
         {
             get => _selectedOverrideReason;
@@ -57,6 +78,7 @@
                 _selectedOverrideReason = value;
                 RaisePropertyChanged(() => SelectedOverrideReason);
                 RaisePropertyChanged(() => IsKeywordEnable);
+                RefreshKeywordFeedback();
                 _okCommand.RaiseCanExecuteChanged();
             }
         }
@@ -66,6 +88,37 @@
         /// </summary>
         public bool IsKeywordEnable => !SelectedOverrideReason.HasValue;
         public bool IsOverrideReasonEnable => string.IsNullOrEmpty(Keyword);
+        /// <summary>
+        /// True while a keyword is entered that OK would refuse. An empty keyword is not an error,
+        /// since nothing has been entered yet, and a selected reason leaves the keyword unchecked.
+        /// </summary>
+        public bool HasKeywordError =>
+            IsKeywordEnable && !string.IsNullOrEmpty(Keyword) && !ValidateKeyword(Keyword);
+        /// <summary>
+        /// The characters of the keyword that the format does not allow, in their order and with
+        /// repeats kept. "abc-123" gives "-". Empty when only the length is wrong, and whenever
+        /// HasKeywordError is false.
+        /// </summary>
+        public string RejectedKeywordCharacters
+        {
+            get
+            {
+                if (!HasKeywordError)
+                {
+                    return string.Empty;
+                }
+                return Regex.Replace(Keyword, "[" + KeywordCharacters + "]", string.Empty);
+            }
+        }
+        /// <summary>
+        /// How many more characters fit: 15 for an empty keyword, 0 for a full one and a negative
+        /// number for one that is too long, so the view can say by how much.
+        /// </summary>
+        public int RemainingKeywordLength => KeywordMaxLength - (Keyword ?? string.Empty).Length;
+        /// <summary>
+        /// Tells a keyword refused for its length from one refused only for its characters.
+        /// </summary>
+        public bool IsKeywordTooLong => HasKeywordError && RemainingKeywordLength < 0;
         /// <summary>
         /// Built on the first read and reused afterwards.
         /// </summary>
@@ -117,6 +170,8 @@
         {
             Message = string.Empty;
 
+            // HasKeywordError is not enough here: it lets an empty keyword pass, which must not
+            // become a consent without a reason.
             if (!_selectedOverrideReason.HasValue && !ValidateKeyword(_keyword))
             {
                 Message = Resources.DisConsentViewModel.InvalidKeywordFormat;
@@ -152,7 +207,21 @@
         {
             if (keyword == null)
                 return false;
-            return Regex.IsMatch(keyword, "^[a-zA-Z0-9]{1,15}$");
+            return Regex.IsMatch(keyword, "^[" + KeywordCharacters + "]{1," + KeywordMaxLength + "}$");
+        }
+        /// <summary>
+        /// Brings Message and the error properties in line with the current keyword and reason.
+        /// Every beginning of a valid keyword is valid too, so no error flashes up while a correct
+        /// keyword is being typed.
+        /// </summary>
+        void RefreshKeywordFeedback()
+        {
+            RaisePropertyChanged(() => HasKeywordError);
+            RaisePropertyChanged(() => RejectedKeywordCharacters);
+            RaisePropertyChanged(() => IsKeywordTooLong);
+            Message = HasKeywordError
+                ? Resources.DisConsentViewModel.InvalidKeywordFormat
+                : string.Empty;
         }
     }
 }
